Several events can be written into one byte array, but only the first can be read back. Decoding always starts at the beginning of the array and never tells the caller where the event ended, and encoding always produces a separate array per event. Anyone who wants to keep or send a run of simple events together has to split the bytes by hand. Please make it possible to write events one after another into an existing array and to read them back in order. The byte layout and the present single-event calls must keep working as they do.

Serialization of a simple event comes as a pair today. ToBytes creates a fresh ByteArray, puts the type ID byte in it, then the ticks, the type, the level, the source and the text of the event object. FromBytes goes the other way, taking the ticks from position 1 and the remaining fields from position 9. Both directions assume that one array holds exactly one event.

The assumption sits in the two literals. With 1 and 9 fixed in the method, the decoder can only ever look at the first event in the array. It does keep a running position while it reads the type, the level and the two strings, and after the last string that position is exactly where a following event would begin. But it is a local variable and is lost when the method returns, so the one piece of information a caller needs to continue is worked out and then thrown away.

The format itself needs no help to support a sequence. The source string is already followed by another string, and the decoder finds the boundary between them through GetString and its ref position. The event object text is written with the same AppendString and read with the same GetString, so its end should be found equally well when more bytes come after it. I therefore need no separator and no count, and the layout stays untouched, which matters because these bytes probably travel between processes.

For reading I add an overload of FromBytes that takes the index by reference, starts the event there and leaves the index just behind it. This is the convention that GetInt and GetString already follow in this method, so it fits in without a new idea. Returning a whole list at once would be the other obvious shape, but it would force a decision about mixed kinds of events. The type ID byte in front of every event suggests that other kinds exist, and a caller that steps through the array can handle that itself.

For writing I add AppendTo, which puts the event at the end of an array the caller supplies, and ToBytes becomes a new array plus one call to it. Having one place that knows the field order is worth more than leaving ToBytes alone, since two copies of that sequence could drift apart. I could instead let callers join the results of ToBytes themselves, but that builds an intermediate array for every event and leaves the joining to each caller.

Take one event first. Under the present lines FromBytes reads the ticks at 1 and the fields from 9. Under the new lines the one-argument form starts with an index of 0, so the ticks are read at 0 + 1 and the fields from 0 + 9. These are the same positions, and the result is the same event. The program also calls FromBytes with a single array when it rebuilds an event from a message body, and that call compiles and behaves as before.

Now take two events in one array, and say the first occupies positions 0 to 60. The present decoder returns the first event however often it is called, and the second cannot be reached. With the new overload the first call starts at 0 and leaves the index at 61. The second call then reads its ticks at 62 and its other fields from 70, which gives the second event, and the index ends up behind that one.

A failure in the middle of an array deserves some care. If I handed the caller's index straight to GetInt and GetString, a damaged event would leave it somewhere inside that event. I decode with a local position and store it in the index only after the event has been constructed. When an exception escapes, the index still points at the start of the event that could not be read, which is the useful place to report or to resume from.

The writing side has a similar trap. At present the event object is turned into text in the very last step, after everything else has been appended. That is harmless while the array is private to ToBytes, because a throwing ToString simply discards it. In a shared array it would leave half an event behind and spoil everything appended later. So AppendTo obtains the text first and only then touches the target. A missing event object still fails with a NullReferenceException, only before any byte has been written.

I leave two things to the caller on purpose. FromBytes does not look at the type ID today, and the new overload does not either, so its comment says that the index must be that of the type ID of a simple event. It also does not detect the end of the array: a loop has to stop once the index reaches the end, and what happens when it does not depends on how EventEncoder treats positions out of range, which still has to be checked.

The positions 1 and 9 become named constants, because they are now offsets relative to the start of an event instead of absolute positions, and a bare index + 9 would hide that. They are private and constant, so they add nothing to the state of an instance, and the Serializable attribute is not affected. I also put a short remark on the class, so that someone reading about the type learns that events may follow one another in an array and which two members belong together.

Tests should append two or three events with different sources and texts, including non-ASCII text such as a euro sign, to one array and read them back in order by passing the same index along. Each event should match in timestamp ticks, type, level, source and text. A further case should show that AppendTo on an empty array gives the same bytes as ToBytes. The last one should use an event object whose ToString throws and check that an array already holding one event still decodes to that event and has not grown.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A simple logging event.
 	/// </summary>
+	/// <remarks>
+	/// Serialized events can be stored one after another in the same ByteArray:
+	/// AppendTo writes the next event to the end of the array, and FromBytes
+	/// with an index reads an event and moves the index on to the next one.
+	/// </remarks>
 	[Serializable]
 	public class SimpleEvent
 	{
@@ -92,13 +97,28 @@
 		public ByteArray ToBytes()
 		{
 			ByteArray result = new ByteArray();
-			result.Append((byte)EventEncoder.TypeID.Simple);
-			result.Append(EventEncoder.LongToHex(timeStamp_.Ticks));
-			result.Append(EventEncoder.IntToHex((int)type_));
-			result.Append(EventEncoder.IntToHex((int)level_));
-			EventEncoder.AppendString(result, source_);
-			EventEncoder.AppendString(result, eventObject_.ToString());
+			AppendTo(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Append the serialized bytes of this event to an existing array.
+		/// </summary>
+		/// <remarks>
+		/// The bytes are the same as those returned by ToBytes.
+		/// </remarks>
+		/// <param name="target">The array that receives the serialized bytes.</param>
+		public void AppendTo(ByteArray target)
+		{
+			// Get the text first, if this fails the target must not contain half an event.
+			string eventText = eventObject_.ToString();
+
+			target.Append((byte)EventEncoder.TypeID.Simple);
+			target.Append(EventEncoder.LongToHex(timeStamp_.Ticks));
+			target.Append(EventEncoder.IntToHex((int)type_));
+			target.Append(EventEncoder.IntToHex((int)level_));
+			EventEncoder.AppendString(target, source_);
+			EventEncoder.AppendString(target, eventText);
 		}
 
 		/// <summary>
@@ -108,15 +128,30 @@
 		/// <returns>SimpleEvent</returns>
 		public static SimpleEvent FromBytes(ByteArray source)
 		{
-			long ticks = EventEncoder.HexToLong(source, 1);
+			int index = 0;
+			return FromBytes(source, ref index);
+		}
+
+		/// <summary>
+		/// Convert the serialized bytes of one event in a sequence back into this class.
+		/// </summary>
+		/// <param name="source">The serialized bytes of one or more events.</param>
+		/// <param name="index">
+		/// Index of the type ID of the simple event to read. On return it is the index
+		/// just behind that event. It is not changed if the event cannot be read.
+		/// </param>
+		/// <returns>SimpleEvent</returns>
+		public static SimpleEvent FromBytes(ByteArray source, ref int index)
+		{
+			long ticks = EventEncoder.HexToLong(source, index + timeStampOffset_);
 			DateTime timeStamp = DateTime.MinValue;
 			timeStamp = timeStamp.AddTicks(ticks);
 
-			int index = 9;
-			EventType eventType = (EventType)EventEncoder.GetInt(source, ref index);
-			EventLevel eventLevel = (EventLevel)EventEncoder.GetInt(source, ref index);
-			string sourceName = EventEncoder.GetString(source, ref index);
-			string eventObject = EventEncoder.GetString(source, ref index);
+			int position = index + fieldsOffset_;
+			EventType eventType = (EventType)EventEncoder.GetInt(source, ref position);
+			EventLevel eventLevel = (EventLevel)EventEncoder.GetInt(source, ref position);
+			string sourceName = EventEncoder.GetString(source, ref position);
+			string eventObject = EventEncoder.GetString(source, ref position);
 			SimpleEvent result = new SimpleEvent(
 				timeStamp,
 				eventType,
@@ -124,6 +159,7 @@
 				sourceName,
 				eventObject
 				);
+			index = position;
 			return result;
 		}
 
@@ -151,5 +187,15 @@
 		/// Event object.
 		/// </summary>
 		private object eventObject_;
+
+		/// <summary>
+		/// Offset of the timestamp from the start of a serialized event.
+		/// </summary>
+		private const int timeStampOffset_ = 1;
+
+		/// <summary>
+		/// Offset of the fields after the timestamp from the start of a serialized event.
+		/// </summary>
+		private const int fieldsOffset_ = 9;
 	}
 }
